An existing building can be given a new placement and representation, but nothing lets a caller correct its reference height, terrain elevation or address. The only route today is to restate every attribute in a long positional argument list, where most arguments share one type and a swap goes unnoticed.

Callers should be able to replace the elevations, move them together by an offset, or set and clear the address, keeping the building's id, guid and all other attributes. Absent elevations stay absent. Non-finite elevations and addresses missing from the database are refused. Existing updates and copies keep their results.

The gap shows in the one update the class offers. UpdateWithGeometry builds a second IfcBuilding with the same IfcId and GlobalId, swaps the placement and the representation, and passes this.ElevationOfRefHeight, this.ElevationOfTerrain and this.BuildingAddress straight through. The three attributes that this class itself adds are the ones no update can reach.

They matter to the rest of the program. The conversion code reads both elevations when their Data is DataEntry.Value, and follows the address when it resolves to an IfcPostalAddress. A wrong survey height or a missing address therefore ends up in the converted result, and the fields are readonly, so the object cannot simply be adjusted in place.

A caller can work around this with the public constructor, at the cost of fourteen arguments. Eight of them are Entry<IfcId> and two are Entry<double>, so exchanging name with description, or reference height with terrain, still compiles. I do not want three more copies of that argument list, and the class already repeats it in the geometry update, in AddCopyTo and twice in SpawnDeepCopyTo.

So the feature rests on a small private class, BuildingContent, that starts as a copy of a building's ten content attributes and lets a caller overwrite the few that differ. Its Create method is the single place where these derived buildings meet the positional constructor. Guid and owner history stay outside it, which matches the content hash: that covers content only and ignores both.

The obvious alternative is one long constructor call inside each new method, in the style of UpdateWithGeometry. That is shorter to begin with, but it multiplies exactly the risk I describe. Making the fields mutable is worse: the content hash is handed to the constructor, so an assignment afterwards would leave a building carrying a hash that no longer fits its content.

For the elevations I take two Entry<double> values rather than plain doubles. An elevation may legitimately be absent, and an entry expresses that without a magic number. A caller who wants to change only the terrain passes the building's own ElevationOfRefHeight as the first argument. Clearing a height means passing an entry marked DataEntry.Null.

Moving both heights together deserves its own method, because a change of survey datum affects them equally. Take a building with reference height 100.0 and terrain 98.5. Under the present lines its only update returns 100.0 and 98.5 again, whatever the caller needs. With UpdateWithElevationOffset(-0.5) the result holds 99.5 and 98.0, and the distance of 1.5 between them is kept.

Absent values need care in that method. If the same building has no terrain elevation, its entry is Null and its stored number is meaningless. Adding -0.5 to it and marking it as a value would invent a terrain height. The new code shifts only entries whose Data is DataEntry.Value and returns any other entry as it is, so the result is 99.5 with the terrain still absent.

NaN and infinity are refused with an exception, in the same plain style that Spawn uses for a duplicate guid. Such numbers have no meaning as a height and probably cannot be written as a STEP real either. The check looks at the final values, so an offset that overflows is caught too. It skips entries without a value, which means an offset applied to a building with no elevations changes nothing, even if the offset itself is not finite.

For the address, a null id produces a Null entry, the same rule the geometry update follows for its two ids. A non-null id must resolve through GetObject in the building's own database. If #77 does not exist there, the method throws and registers nothing, instead of leaving the building with a reference to nowhere. I do not check that the object is a postal address; the conversion code takes only that type, and whether other kinds should be refused is a separate decision.

Registration keeps the existing contract. UpdateWithGeometry goes through the public constructor today, which adds the object to the database. The new path creates the object through the private constructor and then calls AddToDatabase, so the returned building is registered just the same. The receiver itself is untouched. That adding an object under an id already in use replaces the earlier one is probably what the geometry update relies on; the new methods depend on it equally, and it should be confirmed in a test.

The two copy methods move to BuildingContent as well, since they also derive a building with a few attributes changed. MapReferences goes through the seven references in the order used now: name, description, object type, placement, representation, long name, address. That order matters in SpawnDeepCopyTo, because copying a referenced object can claim the next free id in the target. Owner history is still handled before the others, so target ids come out in the same sequence.

In SpawnDeepCopyTo the hash is currently computed once and given to both the lookup probe and the final object. Create computes it from the content it is about to use, so a copy that finds no equal object hashes the ten attributes a second time. I accept that small cost, because hash and attributes can then never disagree. The probe still has a null database and IfcId.Null and is never registered. Several comments name the public constructor or describe who uses the private one, and those have to follow.

Tests should pin the offset example with both heights present and with the terrain absent, and compare every untouched attribute plus id, guid and owner history. They should fetch the building from the database by its id afterwards and expect the updated one. NaN, infinity and an unknown address id should throw and leave the stored building alone, while a null address id should clear the entry. For the copies, I want a building with all seven references set to distinct objects, so that any reference mapped to the wrong attribute shows up at once.

@@ -2,7 +2,9 @@
  * Holds an IFC4 building entity in an IfcDatabase. It adds two elevation values and an address
  * reference to the spatial-structure fields inherited from the base. Objects come from three
  * places: Spawn (a fresh id, with a guid that must be unused), TryBuildingFromIfcString (parsing a
- * STEP argument list), or a copy into another database. The public constructor hashes the content
+ * STEP argument list), or a copy into another database. The UpdateWith methods derive a building
+ * with other geometry, elevations or address under the same id and guid, and BuildingContent
+ * carries the attributes they leave alone. The public constructor hashes the content
  * fields and registers the object. ToString writes the object back as a STEP line. SameData and
  * SameContent compare objects shallowly, and DeepHash and DeepEquals compare them through the
  * objects they reference. SpawnDeepCopyTo uses these to reuse an equal object in the target
@@ -24,8 +26,8 @@
 		public readonly Entry<double> ElevationOfRefHeight;
 		public readonly Entry<double> ElevationOfTerrain;
 		/// <summary>
-		/// This field is the only reference added by this class. ReferencedIfcIds lists it, and the
-		/// copy methods remap it.
+		/// This field is the only reference added by this class. ReferencedIfcIds lists it, the
+		/// copy methods remap it, and UpdateWithAddress replaces it.
 		/// </summary>
 		public readonly Entry<IfcId> BuildingAddress;
 		#region implement IIfcBase
@@ -44,9 +46,10 @@
 			this.AddToDatabase();
 		}
 		/// <summary>
-		/// This constructor only stores fields and never registers the object. SpawnDeepCopyTo uses
-		/// it for an unregistered lookup probe with a null database, and registers its real result
-		/// explicitly.
+		/// This constructor only stores fields and never registers the object. The public
+		/// constructor registers after chaining to it. BuildingContent.Create leaves registration
+		/// to its caller, because SpawnDeepCopyTo needs an unregistered lookup probe with a null
+		/// database.
 		/// </summary>
 		IfcBuilding(
 				IfcDatabase database, 
@@ -193,13 +196,92 @@
 
 		/// <summary>
 		/// The method returns a new object with the placement and representation replaced, each
-		/// marked Null when the given id is null. It keeps this object's IfcId and guid and uses
-		/// the public constructor, so the result is also added to the database.
+		/// marked Null when the given id is null. It keeps this object's IfcId and guid, and the
+		/// result is also added to the database.
 		/// </summary>
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
 		{
-			var newObject=new IfcBuilding(this.Database, this.IfcId, this.GlobalId, this.OwnerHistory, this.Name, this.Description, this.ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), this.LongName, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, this.BuildingAddress);
+			var content=new BuildingContent(this);
+			content.ObjectPlacement=ReferenceOrNull(objectPlacementId);
+			content.Representation=ReferenceOrNull(representationId);
+			return this.RegisterUpdate(content);
+		}
+
+		/// <summary>
+		/// The method returns a new object with both elevations replaced, registered under this
+		/// object's IfcId and guid. A Null entry clears an elevation; to keep one, pass this
+		/// object's own entry. A value that is NaN or infinite is rejected.
+		/// </summary>
+		public IfcBuilding UpdateWithElevations(Entry<double> elevationOfRefHeight, Entry<double> elevationOfTerrain)
+		{
+			RequireFinite(elevationOfRefHeight, "ElevationOfRefHeight");
+			RequireFinite(elevationOfTerrain, "ElevationOfTerrain");
+			var content=new BuildingContent(this);
+			content.ElevationOfRefHeight=elevationOfRefHeight;
+			content.ElevationOfTerrain=elevationOfTerrain;
+			return this.RegisterUpdate(content);
+		}
+
+		/// <summary>
+		/// Both elevations are moved by the same offset, as a change of survey datum requires; for
+		/// example, 100.0 and 98.5 with an offset of -0.5 give 99.5 and 98.0. An absent elevation
+		/// stays absent.
+		/// </summary>
+		public IfcBuilding UpdateWithElevationOffset(double offset)
+		{
+			return this.UpdateWithElevations(ShiftElevation(this.ElevationOfRefHeight, offset), ShiftElevation(this.ElevationOfTerrain, offset));
+		}
+
+		/// <summary>
+		/// The method returns a new object with the address replaced, registered under this
+		/// object's IfcId and guid. A null id clears the address. Any other id must belong to an
+		/// object in this database, so that no dangling reference is stored.
+		/// </summary>
+		public IfcBuilding UpdateWithAddress(IfcId buildingAddressId)
+		{
+			if (!buildingAddressId.IsNull && this.Database.GetObject(buildingAddressId)==null)
+			{
+				throw new Exception("IfcBuilding.UpdateWithAddress : database does not contain address " + buildingAddressId.ToIfcString());
+			}
+			var content=new BuildingContent(this);
+			content.BuildingAddress=ReferenceOrNull(buildingAddressId);
+			return this.RegisterUpdate(content);
+		}
+
+		/// <summary>
+		/// The changed content is stored under this object's own id, guid and owner history.
+		/// </summary>
+		IfcBuilding RegisterUpdate(BuildingContent content)
+		{
+			var newObject=content.Create(this.Database, this.IfcId, this.GlobalId, this.OwnerHistory);
+			newObject.AddToDatabase();
 			return newObject;
+		}
+
+		static Entry<IfcId> ReferenceOrNull(IfcId id)
+		{
+			return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+		}
+
+		/// <summary>
+		/// Only an entry that holds a value is shifted. The number inside any other entry is a
+		/// placeholder and must not turn into an elevation.
+		/// </summary>
+		static Entry<double> ShiftElevation(Entry<double> elevation, double offset)
+		{
+			if (elevation.Data!=DataEntry.Value)
+			{
+				return elevation;
+			}
+			return new Entry<double>(DataEntry.Value, elevation.Value+offset);
+		}
+
+		static void RequireFinite(Entry<double> elevation, string attribute)
+		{
+			if (elevation.Data==DataEntry.Value && (double.IsNaN(elevation.Value) || double.IsInfinity(elevation.Value)))
+			{
+				throw new Exception("IfcBuilding.UpdateWithElevations : " + attribute + " is not a finite number");
+			}
 		}
 
 		#region implement IIfcBase
@@ -224,21 +306,16 @@
 		}
 		/// <summary>
 		/// Every id-valued field and the object's own id are remapped through map. The guid, enum
-		/// and elevations are kept unchanged. The public constructor registers the copy in other,
-		/// and the returned reference is not kept.
+		/// and elevations are kept unchanged. The copy is registered in other, and no reference to
+		/// it is kept here.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var newIfcId=this.IfcId.IfcIdCopy(map);
 			var newOwnerHistory_2=this.OwnerHistory.IfcIdCopy(map);
-			var newName_3=this.Name.IfcIdCopy(map);
-			var newDescription_4=this.Description.IfcIdCopy(map);
-			var newObjectType_5=this.ObjectType.IfcIdCopy(map);
-			var newObjectPlacement_6=this.ObjectPlacement.IfcIdCopy(map);
-			var newRepresentation_7=this.Representation.IfcIdCopy(map);
-			var newLongName_8=this.LongName.IfcIdCopy(map);
-			var newBuildingAddress_12=this.BuildingAddress.IfcIdCopy(map);
-			new IfcBuilding(other, newIfcId, this.GlobalId, newOwnerHistory_2, newName_3, newDescription_4, newObjectType_5, newObjectPlacement_6, newRepresentation_7, newLongName_8, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, newBuildingAddress_12);
+			var content=new BuildingContent(this);
+			content.MapReferences(entry => entry.IfcIdCopy(map));
+			content.Create(other, newIfcId, this.GlobalId, newOwnerHistory_2).AddToDatabase();
 		}
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
@@ -248,22 +325,16 @@
 				// Referenced objects are copied first so their target ids exist before this
 				// object's hash and lookup are computed.
 				var newOwnerHistory_2=this.OwnerHistory.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newName_3=this.Name.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newDescription_4=this.Description.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newObjectType_5=this.ObjectType.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newObjectPlacement_6=this.ObjectPlacement.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newRepresentation_7=this.Representation.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newLongName_8=this.LongName.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
-				var newBuildingAddress_12=this.BuildingAddress.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+				var content=new BuildingContent(this);
+				content.MapReferences(entry => entry.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map));
 
 				// A guid already used in the target is replaced by a fresh one, keeping guids
 				// unique there.
 				var newGuid=target.GetIfcIdForGuid(this.GlobalId).HasValue ? target.SpawnGuid() : this.GlobalId;
-				var contentHash=ComputeContentHash(newName_3, newDescription_4, newObjectType_5, newObjectPlacement_6, newRepresentation_7, newLongName_8, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, newBuildingAddress_12);
-				// The probe, which has no database and a null id, finds target objects with a
-				// matching content hash. Candidates are checked in id order, and the first one
-				// that DeepEquals this object is reused through the map.
-				var newObj=target.ExistingIfcId(new IfcBuilding(null, IfcId.Null, newGuid, newOwnerHistory_2, newName_3, newDescription_4, newObjectType_5, newObjectPlacement_6, newRepresentation_7, newLongName_8, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, newBuildingAddress_12, contentHash));
+				// The probe, which has no database and a null id, is never registered. It finds
+				// target objects with a matching content hash. Candidates are checked in id order,
+				// and the first one that DeepEquals this object is reused through the map.
+				var newObj=target.ExistingIfcId(content.Create(null, IfcId.Null, newGuid, newOwnerHistory_2));
 				if (newObj!=null)
 				{
 					foreach (var jd in newObj.OrderBy(x => x.Id))
@@ -279,7 +350,7 @@
 				// When no equal object is found, a new one is registered with the next free target
 				// id. The mapping is recorded before add-ons are copied, and the add-ons attach to
 				// result's id.
-				var result=new IfcBuilding(target, new IfcId(target.MaxIfcId()+1), newGuid, newOwnerHistory_2, newName_3, newDescription_4, newObjectType_5, newObjectPlacement_6, newRepresentation_7, newLongName_8, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, newBuildingAddress_12, contentHash);
+				var result=content.Create(target, new IfcId(target.MaxIfcId()+1), newGuid, newOwnerHistory_2);
 				result.AddToDatabase();
 				map.Add(this.IfcId, result.IfcId);
 
@@ -337,6 +408,64 @@
 			return false;
 		}
 		/// <summary>
+		/// A working copy of the content attributes of one building, used to derive another
+		/// building from it. Only the attributes that differ need to be assigned. Guid and owner
+		/// history are not content, so they are given to Create instead.
+		/// </summary>
+		sealed class BuildingContent
+		{
+			public Entry<IfcId> Name;
+			public Entry<IfcId> Description;
+			public Entry<IfcId> ObjectType;
+			public Entry<IfcId> ObjectPlacement;
+			public Entry<IfcId> Representation;
+			public Entry<IfcId> LongName;
+			public Entry<IfcElementCompositionEnum> CompositionType;
+			public Entry<double> ElevationOfRefHeight;
+			public Entry<double> ElevationOfTerrain;
+			public Entry<IfcId> BuildingAddress;
+
+			public BuildingContent(IfcBuilding source)
+			{
+				this.Name=source.Name;
+				this.Description=source.Description;
+				this.ObjectType=source.ObjectType;
+				this.ObjectPlacement=source.ObjectPlacement;
+				this.Representation=source.Representation;
+				this.LongName=source.LongName;
+				this.CompositionType=source.CompositionType;
+				this.ElevationOfRefHeight=source.ElevationOfRefHeight;
+				this.ElevationOfTerrain=source.ElevationOfTerrain;
+				this.BuildingAddress=source.BuildingAddress;
+			}
+
+			/// <summary>
+			/// Every reference is replaced by the result of remap, in attribute order. The order
+			/// matters when remap copies objects, because each copy takes the next free id.
+			/// </summary>
+			public void MapReferences(Func<Entry<IfcId>, Entry<IfcId>> remap)
+			{
+				this.Name=remap(this.Name);
+				this.Description=remap(this.Description);
+				this.ObjectType=remap(this.ObjectType);
+				this.ObjectPlacement=remap(this.ObjectPlacement);
+				this.Representation=remap(this.Representation);
+				this.LongName=remap(this.LongName);
+				this.BuildingAddress=remap(this.BuildingAddress);
+			}
+
+			/// <summary>
+			/// The content hash is computed from the attributes as they stand now, so it always
+			/// fits the new object. The object is not registered; that is left to the caller.
+			/// </summary>
+			public IfcBuilding Create(IfcDatabase database, IfcId id, QGuid globalId, Entry<IfcId> ownerHistory)
+			{
+				var contentHash=ComputeContentHash(this.Name, this.Description, this.ObjectType, this.ObjectPlacement, this.Representation, this.LongName, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, this.BuildingAddress);
+				return new IfcBuilding(database, id, globalId, ownerHistory, this.Name, this.Description, this.ObjectType, this.ObjectPlacement, this.Representation, this.LongName, this.CompositionType, this.ElevationOfRefHeight, this.ElevationOfTerrain, this.BuildingAddress, contentHash);
+			}
+		}
+
+		/// <summary>
 		/// The CRC covers the content fields in a fixed order, so objects that differ only in guid
 		/// or owner history hash alike. The enum adds its data-flag byte, plus its value byte only
 		/// when present, so a null enum hashes differently from any set value.
